Stopping the receiver while it is still waiting for the device's setup replies currently ends in a SnifferException about output mode or sniff mode, as if the device were faulty. A requested stop during those waits should end normally, send no further setup commands, and leave the device with sniff mode turned off. A device that really fails to answer must still give the same errors as today.

After the banner wait, the setup part of the loop treats every false from WaitForResponse as a device failure. Its comment says it returns false on a timeout, and it probably does the same once the cancellation token is set, since the frame loop ends on that token as well. None of the three `if`s asks which of the two happened, so a user who stops early gets "Unable to set output mode, please verify settings and try connecting again". That advice is wrong, because nothing is misconfigured. I know that callers start Run, hold its task and then await StopDevice, so the exception probably surfaces in the stop call, where nobody expects it.

There is a second effect. The banner wait ignores its result, so a stop during that wait still goes on to write O4. If the stop comes after SE is written, the throw leaves the method before the SD write at the end, and the device may stay in sniff mode with no one listening. So swallowing the exception in the stop call would not be enough: the device would still be left as it was, and real setup failures would be hidden too.

I prefer to make the decision where the command is sent. Both setup steps have the same shape: write a command, wait for one or two lines, fail with a fixed message. One helper, SendSetupCommand, can do this, checking the token before it writes and again when an expected line is missing. It returns false for a stop and throws the given message otherwise. RunLoop then has one exit for a stopped setup, which writes SD and returns. I send SD even when the stop comes before SE, because that matches what a stop does once frames are flowing and saves tracking how far setup got.

Take a stop during the wait for "Telegram output mode:". Today the wait gives false and the output mode SnifferException is thrown; with the helper, the token is set, the result is false, SE is never written, SD is, and the method returns. Now take a device that answers O4 but stays silent after SE, with no stop requested. Today that throws "Unable to activate sniff mode, please verify settings and try connecting again", and it still does, with the same text. The two sniff lines are still awaited in order.

If a stop lands just as a real timeout expires, it counts as a stop, which seems right since the caller no longer wants the connection. A stop still has to wait for the pending read to finish, so it is no faster than before. Tests should pin down a stop during the banner wait, after O4 and after SE: the run completes without an exception, and SD is the last thing the device receives. One more should keep a silent device without a stop failing with SnifferException.

@@ -137,16 +137,21 @@
 			using var reader = new StreamReader(stream, Encoding.ASCII, false, 1024, true); //don't close stream on dispose
 			// The result is ignored, so setup goes on even if the banner line never shows.
 			WaitForResponse(reader, "--------------------------------------------------------------------------------------------------------------");
-			stream.Write(Encoding.ASCII.GetBytes("O4\n"));
-			if (!WaitForResponse(reader, "Telegram output mode:"))
-				throw new SnifferException("Unable to set output mode, please verify settings and try connecting again");
-			stream.Write(Encoding.ASCII.GetBytes("SE\n"));
 			// Sniff mode counts as on only after both lines arrive in order; other lines in
 			// between are skipped.
-			if (!WaitForResponse(reader, SNIFF_RESPONSE_LINE1))
-				throw new SnifferException("Unable to activate sniff mode, please verify settings and try connecting again");
-			if (!WaitForResponse(reader, SNIFF_RESPONSE_LINE2))
-				throw new SnifferException("Unable to activate sniff mode, please verify settings and try connecting again");
+			var sniffing =
+				SendSetupCommand(stream, reader, "O4\n",
+					"Unable to set output mode, please verify settings and try connecting again",
+					"Telegram output mode:")
+				&& SendSetupCommand(stream, reader, "SE\n",
+					"Unable to activate sniff mode, please verify settings and try connecting again",
+					SNIFF_RESPONSE_LINE1, SNIFF_RESPONSE_LINE2);
+			if (!sniffing)
+			{
+				// Stopped during setup; the device may already have acted on SE.
+				stream.Write(Encoding.ASCII.GetBytes("SD\n"));
+				return;
+			}
 			
 			// A shorter timeout for the frame loop, so cancellation is checked about once a
 			// second.
@@ -185,6 +190,27 @@
 		}
 
 		/// <summary>
+		/// Writes a setup command and waits for its reply lines in order. Returns false if a stop
+		/// was requested; a reply that is missing for any other reason throws with the given error.
+		/// </summary>
+		private bool SendSetupCommand(Stream stream, StreamReader reader, string command, string error, params string[] responses)
+		{
+			if (_tokenSource.IsCancellationRequested)
+				return false;
+
+			stream.Write(Encoding.ASCII.GetBytes(command));
+			foreach (var response in responses)
+			{
+				if (WaitForResponse(reader, response))
+					continue;
+				if (_tokenSource.IsCancellationRequested)
+					return false;
+				throw new SnifferException(error);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Lines must match exactly, leading spaces included. Returns false on timeout or
 		/// cancellation, and throws on the unknown-command reply or at end of stream.
 		/// </summary>
